The system status tool always returns the whole report. Its own description tells clients to call it before acting on any player, so a client that only wants player state also gets every device, zone and playlist each time, and on a large installation that is a lot of text to read for one fact.

Let a caller optionally name the parts it wants: devices, players, zones, playlists. A narrowed report should say which parts it holds, and an unrecognised name should get a clear answer listing the valid ones. Calls that name nothing must get exactly today's report.

GetSystemStatus builds one string and always writes every section into it: devices, playlist players, other players, zones, playlists. Nothing in its parameters lets a client say what it came for. They are the request context, a set of managers and the settings. The only thing that varies the result is the state of the system and the scope of the user.

That would matter less for a tool called once per session, but the description says to always call it before acting on players and not to assume state from earlier context. A client that follows that advice pulls in the full device list and the full playlist list before each action, though neither changes much and neither answers the question. The cost lands on the reader of the text, usually a model with limited context, and it grows with the number of playlists and zones.

The natural shape is an optional argument on the existing tool. The alternative is a separate tool per section, but that would repeat the scope resolution, the filtering and the formatting, and it would leave clients choosing between several tools that overlap. One tool with an optional sections argument keeps the advice in the description simple: same call, smaller answer. The tool class is registered by type in the program's startup, so an extra optional argument needs no change there.

I make the argument a comma-separated string with a null default, placed last. Being last and optional, it leaves any direct call with the present arguments compiling. A string is also easy for a model to produce. The names are devices, players, zones and playlists, compared without regard to case, and spaces around the commas are trimmed. I treat players as one section covering both the playlist group and the other group, because a client about to act on a player may not know in advance which group it belongs to.

A blank argument, or one holding only commas, contains no names, and I read it as the full report. A client that fills in every optional field with an empty value then gets what it would have got by omitting it. The opposite reading, an empty report, helps nobody.

An unknown name has to be handled deliberately. If I ignored it, a request for "zone" would either return nothing useful or quietly fall back to everything, and the client would not learn why. So the method answers with a sentence that names what it did not recognise and lists the valid sections, and it does so before resolving the scope or fetching anything. I return text and do not throw, since the tool's result is already plain text meant to be read and the client can correct itself from it. One bad name rejects the whole request, even when the others are valid, so a partial answer is never mistaken for a complete one.

There is a related trap in a narrowed report that succeeds. If the devices section is simply absent, a reader might conclude that the system has no devices. For that reason a report that leaves something out carries a "Sections shown" line directly under the title. The full report has no such line, and that keeps it identical to the present output.

I considered skipping the fetches that a request does not need and decided against it here. The sections borrow from each other: a zone prints its device's name, and a player prints zone names for its routing and a playlist name for its source. Skipping correctly means keeping a table of which section needs which data, and a mistake there would show up as "Unknown" devices or raw ids, not as a failure. The need is a shorter answer, so every fetch stays and the comment above them explains why.

Spacing needs care, because today the blank lines sit between sections and belong to none of them. There is one after the title and one before each later header. If each section opens with its own blank line, the full report comes out the same character for character, and any subset is spaced evenly without special cases for the first or last section. The blank line after the title becomes the one that opens the first section shown.

For structure, the two player groups and the zones become small private methods, while devices and playlists, a header and a loop each, stay inside conditionals in the main method. That leaves the main method reading as a list of sections. The order in the report stays fixed whatever order the caller uses, so "zones,players" prints players first.

The zones section looks up device names in a dictionary built from the device list, and building it throws if two devices share an id. I build it only when zones are requested. The full report therefore behaves as it does now, and a request for players alone no longer depends on that lookup. The zone writer receives a function from zone to device name, so the fallback to "Unknown" stays next to the dictionary that makes it necessary.

Take a system with one device named Main, one stereo zone named Hall on that device with ChannelIndex 2, and twenty playlists. Under the present code there is no way to ask for the zone alone: the result has the device header and row, both player headers, the zone, and then twenty playlist rows. With sections set to "zones", the result is the title, "Sections shown: zones", a blank line, "## Zones (1)" and the lines for Hall, with its device still named as Main. With sections omitted, the text is the same as before.

For a bad request, take "players, zone". The split gives "players" and "zone", only the second fails to match, and the answer is "Unknown section(s): zone. Valid sections: devices, players, zones, playlists." With " Players ,ZONES" both names match, and the line under the title reads "Sections shown: players, zones", in report order and in the lower-case spelling.

Tests should pin the full report first: omitted, blank, and all four names given must produce equal text, and that text must match what the method returns today. After that, one case per section should check that only its headers appear, with players bringing both player headers. A zones-only case should still resolve the device name, and an unknown name should produce the message without any manager being called. A case with a restricted scope is also worth having, to confirm that a narrowed report lists the same players and zones as the full one, since the filtering runs before any section is chosen.

@@ -2,9 +2,10 @@
  * Builds the plain-text report returned by an MCP tool call, showing only the players, zones and
  * routing the caller's resource scope allows. GetSystemStatus resolves that scope from the request
  * user and fetches everything in full. It then filters players, zones and the routing matrix, and
- * writes sections for devices, playlist players, other players, zones and playlists into one
- * StringBuilder. Playlist players get a multi-line block from AppendPlayerDetails, while other
- * players get one line each. Devices and playlists are listed unfiltered.
+ * writes the requested sections (devices, players, zones, playlists) into one StringBuilder; a
+ * call that names no section gets all of them. Within the players section, playlist players get a
+ * multi-line block from AppendPlayerDetails, while other players get one line each. Devices and
+ * playlists are listed unfiltered.
  */
 using System.ComponentModel;
 using System.Text;
@@ -22,13 +23,24 @@
 [McpServerToolType]
 public sealed class SystemTools
 {
+    private const string DevicesSection = "devices";
+    private const string PlayersSection = "players";
+    private const string ZonesSection = "zones";
+    private const string PlaylistsSection = "playlists";
+
+    /// <summary>
+    /// Names accepted by the sections argument, in the order the report prints them. The players
+    /// section covers both the playlist players and the other players.
+    /// </summary>
+    private static readonly string[] SectionNames = { DevicesSection, PlayersSection, ZonesSection, PlaylistsSection };
+
     /// <summary>
     /// The returned string is the tool's whole result; the method only reads state and changes
-    /// nothing.
+    /// nothing. The sections argument only narrows what is printed.
     /// </summary>
     [McpServerTool(Name = "get_system_status", Title = "Get System Status",
         Destructive = false, ReadOnly = true, Idempotent = true)]
-    [Description("Gets the current OBMENIA system status including playlist players (with playback state, current track, volume), other players (input, loopback, AirPlay, SoundMachine with its source and state), zones (with volume, mute state), and routing matrix. IMPORTANT: Always call this before acting on players to get their current state — do not assume state from prior context.")]
+    [Description("Gets the current OBMENIA system status including playlist players (with playback state, current track, volume), other players (input, loopback, AirPlay, SoundMachine with its source and state), zones (with volume, mute state), and routing matrix. Use the sections argument to get only part of the report. IMPORTANT: Always call this before acting on players to get their current state — do not assume state from prior context.")]
     [Authorize(Policy = "McpViewer")]
     public static async Task<string> GetSystemStatus(
         RequestContext<ModelContextProtocol.Protocol.CallToolRequestParams> request,
@@ -38,10 +50,25 @@
         IPlaylistManager playlistManager,
         IAudioEngine audioEngine,
         IWorkspaceManager workspaceManager,
-        AppSettings appSettings)
-    {
+        AppSettings appSettings,
+        [Description("Optional comma-separated list of report sections to return: devices, players, zones, playlists. Omit it to get the full report.")]
+        string? sections = null)
+    {
+        // An argument that names no section, such as a blank one, means the full report.
+        var requested = sections?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var selected = requested is { Length: > 0 } ? requested : SectionNames;
+        var unknown = selected.Except(SectionNames, StringComparer.OrdinalIgnoreCase).ToList();
+        if (unknown.Count > 0)
+        {
+            return $"Unknown section(s): {string.Join(", ", unknown)}. Valid sections: {string.Join(", ", SectionNames)}.";
+        }
+
+        bool IsSelected(string name) => selected.Contains(name, StringComparer.OrdinalIgnoreCase);
+
         // Each fetch below loads the full set one after another whatever the scope; access limits
-        // apply only in the filtering step that follows.
+        // apply only in the filtering step that follows. The chosen sections do not limit the
+        // fetches either, because sections print names from each other's data: zones name their
+        // device, and players name their zones and playlist.
         var scope = await ResourceScope.ResolveAsync(request.User, workspaceManager);
         var allPlayers = await playerManager.GetAllAsync();
         var allZones = await zoneManager.GetAllAsync();
@@ -70,15 +97,57 @@
 
         var sb = new StringBuilder();
         sb.AppendLine("=== OBMENIA System Status ===");
-        sb.AppendLine();
-
-        // Devices
-        sb.AppendLine($"## Devices ({devices.Count})");
-        foreach (var device in devices)
-        {
-            sb.AppendLine($"  - {device.Name} [{device.DeviceType}] ({device.ChannelCount}ch)");
-        }
-
+
+        // A narrowed report says so, or a missing section could be read as "there are none".
+        var shownNames = SectionNames.Where(IsSelected).ToList();
+        if (shownNames.Count < SectionNames.Length)
+        {
+            sb.AppendLine($"Sections shown: {string.Join(", ", shownNames)}");
+        }
+
+        // Every section opens with its own blank line, so any subset is spaced evenly.
+        if (IsSelected(DevicesSection))
+        {
+            sb.AppendLine();
+            sb.AppendLine($"## Devices ({devices.Count})");
+            foreach (var device in devices)
+            {
+                sb.AppendLine($"  - {device.Name} [{device.DeviceType}] ({device.ChannelCount}ch)");
+            }
+        }
+
+        if (IsSelected(PlayersSection))
+        {
+            AppendPlaylistPlayers(sb, playlistPlayers, zones, matrix, playlists, playlistManager, appSettings);
+            AppendOtherPlayers(sb, otherPlayers, zones, matrix);
+        }
+
+        if (IsSelected(ZonesSection))
+        {
+            // deviceLookup maps device Id to name, and ToDictionary throws if two devices share an
+            // Id. A zone whose DeviceId matches no listed device shows as "Unknown".
+            var deviceLookup = devices.ToDictionary(d => d.Id, d => d.Name);
+            AppendZones(sb, zones, z => deviceLookup.GetValueOrDefault(z.DeviceId, "Unknown"), appSettings);
+        }
+
+        if (IsSelected(PlaylistsSection))
+        {
+            sb.AppendLine();
+            sb.AppendLine($"## Playlists ({playlists.Count})");
+            foreach (var playlist in playlists)
+            {
+                sb.AppendLine($"  - ID: {playlist.Id}, Name: {playlist.Name}, Tracks: {playlist.Tracks.Count}");
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the first half of the players section, one block per playlist player.
+    /// </summary>
+    private static void AppendPlaylistPlayers(StringBuilder sb, IReadOnlyList<Player> playlistPlayers, IReadOnlyList<Zone> zones, IReadOnlyDictionary<Guid, IReadOnlySet<Guid>> matrix, IReadOnlyList<Playlist> playlists, IPlaylistManager playlistManager, AppSettings appSettings)
+    {
         sb.AppendLine();
         sb.AppendLine($"## Playlist Players ({playlistPlayers.Count})");
         // Only this section prints "(none)" when empty; the Other Players section prints just its
@@ -91,7 +160,13 @@
         {
             AppendPlayerDetails(sb, player, zones, matrix, playlists, playlistManager, appSettings);
         }
-
+    }
+
+    /// <summary>
+    /// Writes the second half of the players section, covering every type other than Playlist.
+    /// </summary>
+    private static void AppendOtherPlayers(StringBuilder sb, IReadOnlyList<Player> otherPlayers, IReadOnlyList<Zone> zones, IReadOnlyDictionary<Guid, IReadOnlySet<Guid>> matrix)
+    {
         sb.AppendLine();
         sb.AppendLine($"## Other Players ({otherPlayers.Count})");
         foreach (var player in otherPlayers)
@@ -111,18 +186,18 @@
                 sb.AppendLine($"    {SoundMachineMcpOps.StatusLine(player)}");
             }
         }
-
-        sb.AppendLine();
-
-        // Zones
-        var deviceLookup = devices.ToDictionary(d => d.Id, d => d.Name);
-
+    }
+
+    /// <summary>
+    /// Writes the zones section. getDeviceName supplies the display name of a zone's device.
+    /// </summary>
+    private static void AppendZones(StringBuilder sb, IReadOnlyList<Zone> zones, Func<Zone, string> getDeviceName, AppSettings appSettings)
+    {
+        sb.AppendLine();
         sb.AppendLine($"## Zones ({zones.Count})");
         foreach (var zone in zones)
         {
-            // deviceLookup maps device Id to name, and ToDictionary throws if two devices share an
-            // Id. A zone whose DeviceId matches no listed device shows as "Unknown".
-            var deviceName = deviceLookup.GetValueOrDefault(zone.DeviceId, "Unknown");
+            var deviceName = getDeviceName(zone);
             sb.AppendLine($"  - {zone.Name} (ID: {zone.Id})");
             // ChannelIndex is shown one-based, and a stereo zone spans that channel and the next.
             // For example, ChannelIndex 2 in stereo prints "Channels: 3-4".
@@ -134,16 +209,6 @@
             var dbVolume = VolumeHelper.ToDecibels(zone.Volume.Value, appSettings.VolumeScale);
             sb.AppendLine($"    Volume: {dbVolume:F1} dB, Muted: {zone.IsMuted}");
         }
-
-        sb.AppendLine();
-
-        sb.AppendLine($"## Playlists ({playlists.Count})");
-        foreach (var playlist in playlists)
-        {
-            sb.AppendLine($"  - ID: {playlist.Id}, Name: {playlist.Name}, Tracks: {playlist.Tracks.Count}");
-        }
-
-        return sb.ToString();
     }
 
     /// <summary>
